If `destructibleTrees` has fewer entries than the terrain has tree prototypes, nothing warns about it at setup. The first hit near a tree of an uncovered prototype then throws an index-out-of-range exception from inside the hit loop. Setup should report the mismatch clearly, naming both counts. Hits should treat uncovered prototypes as indestructible rather than crash the projectile code that calls in.

Right now `CheckTreeHit` reads `destructibleTrees[trees[t].prototypeIndex]` for every living tree, with no check that the index lies inside the array. `destructibleTrees` is a public inspector field, and its length is whatever someone last typed in. It can fall behind when a prototype is added to the terrain. When that happens, nothing fails during setup. The failure comes later, during play, the first time a projectile hits. `Projectile` calls `CheckTreeHit` with its own position and damage, so the exception surfaces in projectile code. It says only that an index was out of range. It gives no hint that the real problem is a short configuration array.

The right moment to catch this is `SetTrees`. It is already where the manager reads `Terrain.activeTerrain.terrainData` to size its hit distance. `GameManager` calls it with the terrain's tree instances before any hit can happen. I compare `destructibleTrees` against `terrainData.treePrototypes.Length` there. If the array is null or shorter, I log a `Debug.LogError` that names both counts and says what will happen to the uncovered prototypes. I use an error rather than an exception on purpose. Throwing from `SetTrees` would stop `GameManager`'s setup entirely over something that only affects which trees can break.

The hit loop still needs protection, because a logged error does not stop the loop from indexing. Inside `CheckTreeHit` I replace the direct array read with a small private helper. It returns false when the array is null or the index is negative or past the end. Otherwise it returns the stored flag. I considered clamping the index, or padding the array in `SetTrees`. Clamping would silently borrow another prototype's setting. Padding would mutate a serialized inspector field at runtime. Treating an uncovered prototype as indestructible is the conservative reading, and it matches what the setup message announces. In-range indices get exactly the value they got before, so correctly configured scenes behave the same.

Some edge cases are worth checking. A broken tree's slot is overwritten with a default `TreeInstance`, so its prototype index becomes 0. That slot's health is at or below 0, though, so the `treeHealths[t] > 0` test skips it before the helper is ever reached. An array that is longer than the prototype list is legitimate and raises no message. A test should build a terrain with three prototypes and a two-entry `destructibleTrees`. It should confirm that `SetTrees` logs the mismatch once. It should also confirm that hitting a prototype-2 tree lowers nobody's health and throws nothing, while prototype-0 and prototype-1 trees still take damage.

Here is a concrete case: three prototypes, `destructibleTrees` = {true, true}, and a prototype-2 tree within `hitDistance` of the hit. Today `SetTrees` prints only "Trees Set : N", and the hit throws `IndexOutOfRangeException` at that tree. With the change, `SetTrees` also logs that `destructibleTrees` has 2 entries but the active terrain has 3 tree prototypes. The hit then skips that tree, and the loop goes on to check the rest.

@@ -45,6 +45,27 @@
 		// distance 1 on a 500-unit-wide terrain gives 0.002.
 		oneOverTSize = 1/Terrain.activeTerrain.terrainData.size.x;
 		hitDistance = distance / Terrain.activeTerrain.terrainData.size.x;
+		
+		// A short destructibleTrees array used to surface only later, as an index error inside
+		// CheckTreeHit. Report it here, where the terrain's prototype count is known.
+		int prototypeCount = Terrain.activeTerrain.terrainData.treePrototypes.Length;
+		int destructibleCount = destructibleTrees == null ? 0 : destructibleTrees.Length;
+		if (destructibleCount < prototypeCount) {
+			Debug.LogError("TerrainTreeManager: destructibleTrees has " + destructibleCount
+				+ " entries but the active terrain has " + prototypeCount
+				+ " tree prototypes; trees of prototypes without an entry will not take damage.");
+		}
+	}
+	
+	/// <summary>
+	/// True if trees of the given prototype may take damage. Prototypes without an entry in
+	/// destructibleTrees are treated as indestructible instead of throwing.
+	/// </summary>
+	private bool IsDestructible(int prototypeIndex) {
+		if (destructibleTrees == null || prototypeIndex < 0 || prototypeIndex >= destructibleTrees.Length) {
+			return false;
+		}
+		return destructibleTrees[prototypeIndex];
 	}
 	
 	public void CheckTreeHit(Vector3 position, float damage) {
@@ -57,7 +78,7 @@
 			// Broken trees keep health at or below 0 and are skipped, so each tree breaks only
 			// once.
 			if (treeHealths[t] > 0) {
-				if (destructibleTrees[trees[t].prototypeIndex]) {
+				if (IsDestructible(trees[t].prototypeIndex)) {
 					if (Mathf.Abs(position.x - trees[t].position.x) < hitDistance) {
 						if (Mathf.Abs(position.z - trees[t].position.z) < hitDistance) {
 							treeHealths[t] -= damage;
